When a full seek fails on the device, SetPosition still treats the requested position as reached. Asking for the same position again while paused then only steps one frame instead of seeking. A failed seek should not count, so that repeating the request really seeks.

SetPosition stores the requested position in LastSetPosition before anything has reached the device. The seek itself runs later, inside a queued command whose catch block is empty, and a null clean-up object skips the seek just as quietly. In both cases LastSetPosition goes on naming a place the device never went to. The next call uses that value to choose between a frame step and a full seek, so the failure turns into a wrong decision.

Take a seek to position P that throws, followed by a second request for P while paused. I take delta to be the distance from LastSetPosition, so it is 0, which is under one second, and stepping is true. P is not greater than P, so forward is false and the retry becomes a backward step from the old place. With the failure recorded, LastSetPosition is 0, delta is P itself, stepping is false for any real recording time, and the retry takes the full seek path. After a seek that succeeds, LastSetPosition still holds P and a move of 33 ms while paused remains a step.

Restoring the previous position is the obvious alternative, but the exception can come after SearchTime is assigned, so the device's location is uncertain. Zero simply means no known position. I set the success flag only after the using block ends, because disposing the deferred search may be what fails. The exception stays contained in the command, since the caller has probably already returned by then.

A newer request can arrive while the old seek is failing, so the reset only happens if LastSetPosition still equals this command's Position, and both the store and the check take the CommandQueue lock. A small step requested before the failure is known would still keep its own value, which I accept. Tests should cover a throwing seek, a null clean-up object, a failure on dispose, and a newer position surviving an older failure.

@@ -512,7 +512,9 @@
             // step in the direction of the move.
             Boolean stepping = (SearchPlayback.IsPaused && delta < TimeSpan.FromSeconds(1).Ticks);
             forward = (Position > LastSetPosition);
-            LastSetPosition = Position;
+            // Locked because a failed seek resets the value from the command thread.
+            lock (CommandQueue)
+                LastSetPosition = Position;
             if (stepping)
             {
                 // we're stepping
@@ -529,6 +531,7 @@
                 AddCommandToQueue(
                     new Action<Object>(data =>
                     {
+                        Boolean seekDone = false;
                         try
                         {
                             // A null result skips the seek itself, but the waits and the final
@@ -542,10 +545,23 @@
                                     SearchPlayback.Play(); // This is due to a DX bug when doing a search with isPaused=true, we must call Play before we search
                                     ClearFrameCache();
                                 }
+                                // Set only after the clean-up, which may fail as well.
+                                seekDone = true;
                             }
                         }
                         catch (Exception)
                         {
+                        }
+
+                        if (!seekDone)
+                        {
+                            lock (CommandQueue)
+                            {
+                                // The device never got there, so a repeated request must seek
+                                // again, not step. A newer request keeps its own position.
+                                if (LastSetPosition == Position)
+                                    LastSetPosition = 0;
+                            }
                         }
 
                         lock (Frames)
